While a search is active in the endless chest, every empty cell is parked off-screen along with the non-matching items. That means the player cannot put anything into the chest while filtering. Searching for an item and then stashing more of it is the most natural thing to do, and today it means clearing the search first.

During a search, the view should keep showing one row of the chest's free slots below the matches, so items can be dropped straight in. A full chest shows no such row. The match count in the title should stay the number of matches only.

The container-grid postfix handles the chest while a query is active. It sorts a copy of the inventory by grid position, row first, and walks the matching items. Each match's element moves onto the recorded original spot of cell n, so matches pack into the first cells. Afterwards every element that was not moved is set to the Hidden point, and that includes every element of an empty cell. The grid root is then shrunk to ceil(n / w) rows, with a minimum of one.

Because empty cells are parked together with non-matching items, a filtered chest shows nowhere to drop an item. Items are placed into a container by clicking an empty cell, so nothing can be stored until the query is cleared, and clearing it loses the search. This is a gap in the feature, not a corner case. The usual flow is to search for "wood", see how much is there, and add more.

The fix I want is a free row. After the matches, the view shows up to one row's worth of empty cells, taken in grid order. They start on the row after the last match, or on row 0 when nothing matches. It is a full row rather than a single slot, so the player can drop several stacks without the layout shifting under the cursor each time.

It has to be the real empty cells that are shown, not fake ones, for the drop to be correct. The existing filter already depends on this. A moved match still picks up the right item when clicked, which suggests the click handler resolves the slot from the element's own grid position and not from where it is drawn. So moving the element of the empty cell at (x, y) into a free-row spot, and the player dropping onto it, puts the item at (x, y) in the real inventory. That part still needs a quick check in game, but it is the same assumption the match layout makes.

To know which cells are empty, I collect the occupied indices while walking the sorted copy. I use the same row-major formula the match loop already uses, y * w + x, with the same width w. Every item counts here, matching or not. A non-matching item's cell is just as unavailable, and it is hidden anyway.

I compute the index before the Matches test, add it to the occupied set when it lies inside the element list, and only then skip non-matches. The match path itself keeps its current checks: the bounds on idx, the n >= els.Count guard, and the null element test.

The placement of a match moves el onto the recorded spot of els[n] and adds it to moved. The free row needs exactly the same operation with a different target slot, so I pull it into a small helper. The helper takes the element list, the element, the slot and the moved set, and returns whether it placed anything. It returns false when the element is null, when the slot is out of range, or when the slot has no recorded spot.

The match loop keeps its existing rule that n only advances on success. The helper still calls TryGetValue on els[slot] as before, so its behaviour for odd elements does not change. I considered inlining the free-row placement instead, but then the anchoredPosition and moved bookkeeping would exist twice and could drift apart.

The free row starts at start = ceil(n / w) * w. That puts it on a fresh row and means free-row targets can never collide with match targets, which occupy 0..n-1. Then I scan indices from 0 upward. I skip occupied ones and place each empty element at start + free, stopping when free reaches FreeRows * w or when start + free runs past the element list.

For a small chest whose matches already fill the last rows, the free row therefore simply does not appear. A completely full chest has no empty index at all, so free stays 0 and the layout is exactly what it is today.

The parking loop stays as it is. It hides everything not in moved, which now means the non-matching items plus the empty cells beyond the free row. Its comment currently says empty cells are included without exception, which would be false, so I rewrite it.

SearchUI.MatchCount keeps receiving n, so the title suffix still counts matches only. Free slots are not results, and counting them would make "(8 sonuç)" appear for a search that found nothing.

The height calculation has to cover the free row. I take used = start + free when free > 0 and n otherwise, and keep the same ceiling division with a minimum of one. Take w = 8 with 17 matches in a chest that has spare room. Today that gives rows = 3, and the empty cells are unreachable. With the change, start = 24 and free = 8, so used = 32 and rows = 4. The fourth row holds the first eight empty slots.

With 17 matches and only 3 empty cells, used = 27, which still gives 4 rows, and the last row is partly filled. With 0 matches in a chest with space, start = 0 and free = 8, which gives 1 row of free slots. Today that case shows one blank row and nothing to click. With 0 matches in a full chest, the result stays at 1 row, as now. I rewrite the worked example in the comment above rows to match these numbers.

The row count is a constant, FreeRows = 1. It sits next to Hidden, with a comment saying why it exists. I keep it a plain constant instead of a config entry: the config file is bound elsewhere in the plugin, and this value has no obvious reason to be tuned. The class summary, which says unmatched cells are hidden, gains a sentence about the free row so the description stays true.

Dropping an item into a free slot triggers the next UpdateGui, and the layout is rebuilt from scratch. If the item matches, it joins the matches and the next empty cell slides into the free row. If it does not match, it becomes a hidden occupied cell like any other non-match, which is consistent with the filter. Clearing the query still goes through the unchanged restore branch. Free-row elements have their originals recorded in s_orig like every other cell, so they return to place.

A test should check a few cases. A full chest must give free = 0 and the old row count. With matches, the free-row targets must start on a row boundary at or after n. Every free-row element must belong to an unoccupied index. MatchCount must equal the number of placed matches, not matches plus free slots. Finally, the restored positions after clearing the query must equal the recorded originals for free-row cells too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sandık araması: eşleşmeyen hücreler gizlenir, eşleşenler ızgara sırasıyla baştaki hücrelere
-/// dizilir. Arama kutusu odaktayken oyunun ve modların tuşları susturulur.
+/// dizilir. Eşleşmelerin altında bir sıra boş hücre açık kalır, böylece arama sırasında da sandığa
+/// eşya konabilir. Arama kutusu odaktayken oyunun ve modların tuşları susturulur.
 /// </summary>
 [HarmonyPatch]
 static class SearchPatches
@@ -43,6 +44,9 @@
     static readonly Dictionary<InventoryElement, Vector2> s_orig = new Dictionary<InventoryElement, Vector2>();
     // Eşleşmeyen hücreler görünmez bir noktaya taşınıyor.
     static readonly Vector2 Hidden = new Vector2(-100000f, 100000f);
+    // Rows of empty cells kept visible below the matches while filtering, so items can still be
+    // put into the chest during a search.
+    const int FreeRows = 1;
 
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
     [HarmonyPostfix]
@@ -93,33 +97,62 @@
         copy.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
 
         var moved = new HashSet<InventoryElement>();
+        // Cells that hold an item, matching or not; every other cell may appear in the free row.
+        var occupied = new HashSet<int>();
         int n = 0;
         foreach (var it in copy)
         {
-            if (!SearchUI.Matches(it)) continue;
             // Cell index assumes the elements are row-major with width w. With w=8, an item at
             // (3,2) uses element 19.
             int idx = it.m_gridPos.y * w + it.m_gridPos.x;
+            if (idx >= 0 && idx < els.Count) occupied.Add(idx);
+            if (!SearchUI.Matches(it)) continue;
             if (idx < 0 || idx >= els.Count || n >= els.Count) continue;
             var el = els[idx];
             // The nth match moves to the recorded original spot of cell n, which packs matches
             // into the first cells. n only advances when a match was placed.
-            if (el == null || !s_orig.TryGetValue(els[n], out var pos)) continue;
-            el.transform.GetComponent<RectTransform>().anchoredPosition = pos; moved.Add(el);
+            if (!PlaceAt(els, el, n, moved)) continue;
             n++;
         }
-        // Every element that was not placed, empty cells included, is parked at the hidden point.
+        // The free row: up to FreeRows rows of empty cells, taken in grid order, start on the row
+        // after the last match (row 0 when nothing matches). Each keeps its own grid position, so an
+        // item dropped on it lands in that real slot. A full chest shows no free row.
+        int start = (n + w - 1) / w * w;
+        int free = 0;
+        for (int idx = 0; idx < els.Count && free < FreeRows * w; idx++)
+        {
+            if (occupied.Contains(idx)) continue;
+            if (start + free >= els.Count) break;
+            if (PlaceAt(els, els[idx], start + free, moved)) free++;
+        }
+        // Every other element, non-matching items and the empty cells beyond the free row, is
+        // parked at the hidden point.
         foreach (var e in els)
             if (e != null && !moved.Contains(e))
                 e.transform.GetComponent<RectTransform>().anchoredPosition = Hidden;
         SearchUI.MatchCount = n;
 
         // This is ceiling division with at least one row: 17 matches at width 8 give 3 rows, and 0
-        // matches give 1 row.
-        int rows = Mathf.Max(1, (n + w - 1) / w);
+        // matches give 1 row. A free row adds its cells after the matches' last row, so 17 matches
+        // with 8 free cells give 4 rows, and 0 matches with 8 free cells give 1 row.
+        int used = free > 0 ? start + free : n;
+        int rows = Mathf.Max(1, (used + w - 1) / w);
         __instance.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows * __instance.m_elementSpace);
         // Sorgu değiştiyse görünüm sıfırlanır.
         if (SearchUI.QueryChanged) { SearchUI.QueryChanged = false; __instance.ResetView(); }
+    }
+
+    /// <summary>
+    /// Moves <paramref name="el"/> to the recorded original spot of cell <paramref name="slot"/>
+    /// and marks it as placed. Returns false when the element is missing, the slot is out of range
+    /// or the slot has no recorded spot.
+    /// </summary>
+    static bool PlaceAt(List<InventoryElement> els, InventoryElement el, int slot, HashSet<InventoryElement> moved)
+    {
+        if (el == null || slot < 0 || slot >= els.Count || !s_orig.TryGetValue(els[slot], out var pos)) return false;
+        el.transform.GetComponent<RectTransform>().anchoredPosition = pos;
+        moved.Add(el);
+        return true;
     }
 
     // Arama kutusu odaktayken oyun sohbet odaklı sanar.
